The postal text printed for ZIP codes carries a wrong check digit when the code has nine digits. The digit covers only the first five, while all nine are printed between the bars. A code with six to eight digits is printed whole instead of as its five-digit ZIP, and a hyphen or space ends up between the bars. Text that is no ZIP code, such as a foreign postal code, comes out doubled inside bars. The check digit should match the digits printed, only digits should stand between the bars, and non-ZIP text should come back unchanged. Plain five-digit codes must print as today.

PostalZip builds a string from a leading bar, the input, a check digit and a closing bar. The check digit comes from PostalCorrectionChar, whose loop runs from 0 while i is less than 5, so it never looks past the fifth character. The text between the bars, however, is the whole of p_zipcode. For five digits the two agree, and that is the only length for which the result is reliably right.

The check digit exists to bring the sum of the printed digits to a multiple of ten. Take "902101235". The first five digits sum to 12, so the present code appends 8 and returns "|9021012358|". All nine digits sum to 23, and 23 plus 8 is 31, which fails the check. With the sum taken over every digit, the appended digit is 7, the result is "|9021012357|", and the total is 30. Some nine-digit codes come out right today by chance, when their last four digits happen to sum to a multiple of ten, which makes the fault easy to miss.

The second fault sits in PostalZip itself. For lengths above 5 and below 9 it assigns the first five characters to l_zipcode, and the very next statement overwrites that variable with a string built from p_zipcode. The shortening has no effect. "9021012" gives "|90210128|" today, although the condition plainly means to fall back to the five-digit ZIP. Building the result from the shortened value gives "|902108|", which is a consistent code.

The third fault is what happens to input that is not a ZIP code. The comment above the loop says it outright: a short string or a non-digit throws, and the catch returns the input in place of a digit. So "K1A 0B6" becomes "|K1A 0B6K1A 0B6|", and "0210" becomes "|02100210|". There is no sensible check digit for such text, and bars around it promise something the content does not hold. Returning the text unchanged is the outcome that already fits the class, since its header says PostalZip returns its input when a step throws.

Separators need a decision too, because ZIP codes are commonly written with a hyphen. If I only extend the loop to the full length, "90210-1235" throws on the hyphen and falls into the doubling behaviour, which is worse than today's "|90210-12358|". I could skip the hyphen in the sum and still print it, but the text between the bars is probably rendered as a postal bar code, where only digits have a meaning. Collecting the digits once and using that same string for both the printed part and the sum removes any chance of the two drifting apart again. The hyphenated form then gives "|9021012357|", the same as the unhyphenated one.

I put the collecting in a small private method beside the check digit method. It keeps '0' to '9', drops hyphens and white space, and returns null on anything else. Dropping every non-digit would be shorter, but it would turn a foreign code containing enough digits into a false ZIP code. An explicit comparison with '0' and '9' is also stricter than a general digit test, which would accept digits from other scripts that the integer conversion in the loop refuses.

The length test then works on digits and not on raw characters. Fewer than five digits means the input goes back as it came. Six to eight are cut to five. Nine or more are kept whole, so an eleven-digit code is also summed in full. I do not reject ten digits; they are kept today as well, and the check digit at least becomes true for them. Stray spaces also stop mattering: "90210 " gives "|90210 8|" today and "|902108|" afterwards.

PostalCorrectionChar keeps its signature and its error handling. Only the loop bound changes, from 5 to the length of the text, along with the comment that describes it. Since PostalZip now passes nothing but digits, and at least five of them, the fallback described in that comment is no longer reached from there. Taking the fallback out would mean restructuring the method for no change in output, so I leave it.

The statement headers assign the result of PostalZip directly to Content, for both the remittance ZIP and the addressee ZIP, so they need no change. What they will notice is different text for codes with nine or more digits, for six to eight digits, for separators and for non-ZIP text. Null, empty and white-space input still takes the early return ahead of all this and yields an empty string.

A test should pin "12345" to "|123455|" as the unchanged case, then "902101235" and "90210-1235" both to "|9021012357|", "9021012" to "|902108|", and "K1A 0B6" and "0210" to themselves. The nine-digit example matters: a code such as "123456789" would prove nothing, because its last four digits sum to 30 and both ways of counting give 5.

@@ -3,8 +3,9 @@
  * conversions between GDI+ images and WPF BitmapImages, width-based resizing, flattening onto
  * white, a width test for TextBlocks, and date, money and phone formatting. The class holds no
  * fields, so each method depends only on its arguments and the current culture. PostalZip,
- * ResizeImage and FormatMoney return their input when a step throws. FormatDate and FormatPhone
- * let short or null input throw to the caller.
+ * ResizeImage and FormatMoney return their input when a step throws, and PostalZip also does so
+ * when non-blank text is not a ZIP code. FormatDate and FormatPhone let short or null input throw
+ * to the caller.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,9 @@
         #region POSTALWEIGHT
 
         /// <summary>
-        /// appends correction character to zip code 
+        /// Appends the correction character to a ZIP code and encloses both in bars. The character
+        /// brings the sum of all printed digits to a multiple of 10. Text that is not a ZIP code
+        /// is returned unchanged.
         /// </summary>
         /// <param name="p_zipcode"></param>
         /// <returns></returns>
@@ -38,15 +41,23 @@
                 if (string.IsNullOrWhiteSpace(p_zipcode))
                     return l_zipcode;
 
-                if (p_zipcode.Length > 5 &&
-                    p_zipcode.Length < 9)
-                {
-                    l_zipcode = p_zipcode.Substring(0, 5);
-                }
-
-                // The bars enclose the full input plus the check digit, so "12345" gives
-                // "|123455|".
-                l_zipcode = "|" + p_zipcode + PostalCorrectionChar(p_zipcode) + "|";
+                string l_digits = PostalDigits(p_zipcode);
+
+                // Without at least five digits there is nothing to check, so the text goes back
+                // without bars: "K1A 0B6" stays "K1A 0B6".
+                if (l_digits == null || l_digits.Length < 5)
+                    return p_zipcode;
+
+                // Six to eight digits are an incomplete ZIP+4, so only the first five are kept.
+                if (l_digits.Length > 5 &&
+                    l_digits.Length < 9)
+                {
+                    l_digits = l_digits.Substring(0, 5);
+                }
+
+                // The bars enclose the digits plus the check digit, so "12345" gives "|123455|"
+                // and "90210-1235" gives "|9021012357|".
+                l_zipcode = "|" + l_digits + PostalCorrectionChar(l_digits) + "|";
                 }
             catch
             {
@@ -70,9 +81,9 @@
             {
 
 
-                // Sums the first five characters as digits. A shorter string, or a non-digit among
-                // them, throws, and the catch returns the input itself in place of a digit.
-                for (int i = 0; i < 5; i++)
+                // Sums every digit that is printed, so a nine-digit ZIP code counts its last four
+                // too. PostalZip passes digits only, so the conversion does not throw for it.
+                for (int i = 0; i < p_zipcode.Length; i++)
                 {
                     l_int += Convert.ToInt32(
                         p_zipcode.Substring(i, 1)
@@ -102,6 +113,31 @@
                 l_correctchar = p_zipcode;
             }
             return l_correctchar;
+        }
+
+        /// <summary>
+        /// Collects the digits of a ZIP code and drops hyphens and white space. Any other
+        /// character means the text is not a ZIP code, and null is returned.
+        /// </summary>
+        /// <param name="p_zipcode"></param>
+        /// <returns></returns>
+        private static string PostalDigits(string p_zipcode)
+        {
+            string l_digits = "";
+
+            foreach (char l_char in p_zipcode)
+            {
+                if (l_char >= '0' && l_char <= '9')
+                {
+                    l_digits += l_char;
+                }
+                else if (l_char != '-' && !char.IsWhiteSpace(l_char))
+                {
+                    return null;
+                }
+            }
+
+            return l_digits;
         }
         #endregion POSTALWEIGHT
 
